The rule for the volume a theme goes back to after it stops is written out twice: once in the crossfade and once in the final fade-out. Both must give the same answer, so adding or renaming a theme today means changing both spots in step. It should live in one place.

Both fade coroutines stop a source and then set its volume back to a "rest" level. In CrossfadeTheme that level comes from a nested conditional on `from`. If `from` is `_preparationTheme` it gets `_preparationThemeVolume`. If it is `_defenseTheme` it gets `_defenseThemeVolume`. Otherwise it keeps `fromVolume`. FadeOutTheme repeats the same nested conditional on `source`, ending in `startVolume`. The two copies are written the same way, but nothing ties them together. A third theme or a renamed field could easily reach one copy and miss the other. A half-faded theme would then come back at the wrong level on only one of the two paths.

I want one private helper that takes the source and its current volume and returns the rest volume. It keeps the same order of checks: preparation first, then defence, then the given volume. Both coroutines call it. I keep it as a plain method taking the fallback volume rather than reading `source.volume` inside. CrossfadeTheme computes its fallback when `from` may be null, and FadeOutTheme captures `startVolume` before the fade lowers it. Passing the value in keeps both captures at exactly the moment they happen now.

Behaviour has to stay identical, including the odd cases. When `from` is null in CrossfadeTheme, the comparisons still run in the same order, so the result matches the current conditional. The value is only used inside `if (from != null)` anyway. Unity's overloaded equality on AudioSource is used just as it is now. Nothing public changes, and the existing comments in both coroutines stay accurate. A test could fade a theme partway, interrupt it, and check that it later restores its captured level on both the crossfade and the fade-out path.

Here is an example. The defence theme was captured at 0.7, and a crossfade interrupts it at 0.3. Today and afterwards `fromRestVolume` is 0.7, because the source equals `_defenseTheme`. For an unrelated source at 0.5 that is neither theme, both the current conditional and the helper return 0.5.

@@ -555,11 +555,7 @@
         float fromVolume = from != null ? from.volume : 0f;
         // Known themes return to their captured volume after stopping, so a half-faded theme comes
         // back at full level next time; any other source keeps its current volume.
-        float fromRestVolume = from == _preparationTheme
-            ? _preparationThemeVolume
-            : from == _defenseTheme
-                ? _defenseThemeVolume
-                : fromVolume;
+        float fromRestVolume = RestVolumeFor(from, fromVolume);
 
         AudioSourceMixer.ConfigureLooping(target, true);
         target.volume = 0f;
@@ -596,15 +592,24 @@
         _themeCrossfade = null;
     }
 
+    /// <summary>
+    /// Volume a stopped source is reset to: the captured inspector volume for the two known
+    /// themes, otherwise the given current volume.
+    /// </summary>
+    private float RestVolumeFor(AudioSource source, float currentVolume)
+    {
+        if (source == _preparationTheme)
+            return _preparationThemeVolume;
+        if (source == _defenseTheme)
+            return _defenseThemeVolume;
+        return currentVolume;
+    }
+
     private IEnumerator FadeOutTheme(AudioSource source)
     {
         float startVolume = source.volume;
         // Restores the captured volume after stopping, as in CrossfadeTheme.
-        float restVolume = source == _preparationTheme
-            ? _preparationThemeVolume
-            : source == _defenseTheme
-                ? _defenseThemeVolume
-                : startVolume;
+        float restVolume = RestVolumeFor(source, startVolume);
 
         float duration = Mathf.Max(_themeCrossfadeDuration, 0.01f);
         float elapsed = 0f;
